Some window ids exist as constants but have no panel in this build. Asking to show one of them only logs that the window is missing, and calling code has no way to find out beforehand, so a button can lead nowhere. Callers should be able to ask the window manager whether a given id can be shown in this build, and to get the complete set of ids that can, in ascending order, for a debug menu or a test. The answers must always match what is really registered. Existing registrations, groups and show requests must behave as they do now.

The manager has two kinds of window id. One kind is registered in V_Init, where each AddInfo call pairs an id with a handler class name and a panel name. The other kind, starting with WND_CONNECT_TIP at 101 and WND_MACHINE_SWITCH at 102, is described by its own comment as windows that callers name and this build has no panel for. Both kinds are plain public int constants, so at a call site they look exactly the same.

The consequence is also spelled out in that comment: a show request for an unregistered window logs that it is missing, and a dirty mark does nothing. The caller learns nothing from either. TitleWndHandler requests WND_STANDALONE, for instance, and V_Init holds no registration for it, so that request cannot bring up a window. A screen that would rather hide the button, or offer something else, has no question it can put to the manager first.

The cause is that the knowledge goes in one direction only. V_Init hands every id to AddInfo and this class keeps no trace of it. The base class probably holds a table of its own, since it has to find the handler when a window is shown, but how that table is stored and whether a subclass may read it still has to be checked. I prefer not to rest a public answer on that, so the subclass notes the ids itself.

The cheapest answer would be a numeric test: small ids are fine, ids from 101 up are not. It would even be right today. But it restates a numbering convention and not the registrations. If someone drops a window from V_Init and leaves its constant in place, which is just how an id without a panel comes about, the numeric test goes on saying yes. A second hand-written list of available ids has the same flaw, with more to maintain.

So the record has to be made by the act of registering. I put a small private method, RegisterWnd, between V_Init and AddInfo. It calls AddInfo with the same arguments and then notes the id in a list. All 29 registrations go through it, which touches many lines, but each one changes only in the name of the method it calls. The ids, handler names, panel names and order stay as they are, including the warning box reusing MsgBoxWndHandler with WarnBoxPanel.

RegisterWnd needs two forms. Most windows use the three-argument AddInfo and take whatever default group it has, while the announcement window passes AlwaysShow and three others pass GAME_CENTER_GUI. I could write one method with a default value for the group, but then I would have to know and repeat the base's default here, and the two could drift apart. Two overloads, each calling the AddInfo form with the same number of arguments, leave that default where it is decided now.

The order inside RegisterWnd matters a little. AddInfo runs first and the id is noted afterwards, so if AddInfo ever throws for a bad registration, the id is not reported as available. The note also skips an id that is already in the list. V_Init registers each id once, so this does nothing in a normal start, but it keeps the result free of repeats should initialization run again on the same manager.

The public side is two methods. IsWndAvailable takes an id and returns whether it has been noted. GetAvailableWnds returns all noted ids in ascending order. Sorting is worth it because the registrations are not in numeric order throughout: WND_KEEP follows WND_IAP, and the betting table and history windows come near the end, after WND_WARNBOX. A debug menu should not shuffle because someone regroups the lines in V_Init.

GetAvailableWnds builds a new list on every call. Handing out the internal one would let a caller clear or extend it and so change what IsWndAvailable says. The cost is a copy and a sort of 29 ints, which is nothing for a menu or a test. The lookup in IsWndAvailable is a linear search over the same 29 entries, and for something asked when a screen is set up I see no reason to keep a set beside the list.

Two inputs show the difference. For WND_TITLE, whose value is 2, and for WND_CONNECT_TIP, whose value is 101, the present class can only be asked to show the window: the first has TitlePanel registered, the second ends in a log entry. With the change, IsWndAvailable(2) is true because V_Init registers WND_TITLE, and IsWndAvailable(101) is false because nothing registers it. A value that is no window id at all, such as 0 or -1, is also false, with no exception.

Available has to be read narrowly, and I say so in the method's comment. It means that a handler and a panel name are registered for the id. It does not promise that the panel asset loads, nor that the handler class can be found by its string, and it says nothing about whether the window is on screen at the moment. Checking those would mean creating things merely to answer a question, which is the wrong trade for a query that a button calls.

I leave the show path alone. Requests for unregistered ids are still passed on as before and still log, and no caller is forced to ask first. The comment on the ids without a panel stays true and gains a sentence pointing to the query, because that is where someone picking such a constant will look. The description at the top of the file gains a sentence about the record as well. The only new import is System.Collections.Generic, for the list.

The list is an instance field with an initializer. In C# that initializer runs before any base constructor body, so the list exists even if registration were started from there. It also belongs to the manager whose registrations it describes, and a static field would not tie the two together. That is why both queries are instance methods, reached through WndManager.Instance like MarkUIDirty, which AnnoWndHandler already calls that way.

A test should pin down both answers against the constants. IsWndAvailable should be true for WND_TEST, for WND_ANNO and WND_BET_RATE_TABLE, which go through the form with a group, and for WND_WARNBOX; it should be false for WND_CONNECT_TIP, WND_STANDALONE and 0. GetAvailableWnds should give 29 ids in ascending order without repeats. Clearing the returned list and asking again should still give 29. The tests that already wait for windows such as WND_TITLE and WND_BONUS_EFFECT cover the other half, that registration through the new method still leads to a window that shows.

@@ -3,14 +3,22 @@
  * runs the base Init on first access. V_Init maps each window id from 1 to 29 to a handler class
  * name and a panel name, with an optional display group. String lookups go through the game data
  * reached from MainMono.ClientM.GDM, keyed by a string-window type and an id, and fall back to a
- * visible placeholder rather than null.
+ * visible placeholder rather than null. Each registration also notes its id, so a caller can ask
+ * whether a window has a panel in this build, or get every id that has one, before showing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorleTor;
 
 public class WndManager : WndManagerBase
 {
     private static WndManager instance;
+
+    /// <summary>
+    /// The ids passed to RegisterWnd, each once, in the order V_Init registers them.
+    /// </summary>
+    private readonly List<int> registeredWnds = new List<int>();
+
     public const int WND_TEST = 1;
     public const int WND_TITLE = 2;
     public const int WND_ROOM_SEL = 3;
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Windows that callers name and this build has no panel for: none is registered, so a show
-    /// request logs that the window is missing and a dirty mark does nothing.
+    /// request logs that the window is missing and a dirty mark does nothing. IsWndAvailable is
+    /// false for each of them, so a caller can check before it offers the window.
     /// </summary>
     public const int WND_CONNECT_TIP = 101;
     public const int WND_MACHINE_SWITCH = 102;
@@ -113,6 +122,27 @@
     
 
     /// <summary>
+    /// Whether this build registers a handler and a panel name for the window id. It does not check
+    /// that the panel loads, and it does not tell whether the window is on screen. An id that
+    /// belongs to no window gives false.
+    /// </summary>
+    public bool IsWndAvailable(int wndId)
+    {
+        return registeredWnds.Contains(wndId);
+    }
+
+    /// <summary>
+    /// Every window id this build registers, in ascending order. The list is a new one on each
+    /// call, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetAvailableWnds()
+    {
+        List<int> wndIds = new List<int>(registeredWnds);
+        wndIds.Sort();
+        return wndIds;
+    }
+
+    /// <summary>
     /// A missing entry gives a placeholder such as "null(3,5)" for type 3 and id 5, so gaps in the
     /// string data show on screen instead of throwing.
     /// </summary>
@@ -148,44 +178,71 @@
     }
         
     
+    /// <summary>
+    /// Registers a window in the default group of AddInfo and notes its id.
+    /// </summary>
+    private void RegisterWnd(int wndId, string handlerName, string panelName)
+    {
+        AddInfo(wndId, handlerName, panelName);
+        NoteRegistered(wndId);
+    }
+
+    /// <summary>
+    /// Registers a window in the given group and notes its id.
+    /// </summary>
+    private void RegisterWnd(int wndId, string handlerName, string panelName, WndManagerBase.EWndGroup group)
+    {
+        AddInfo(wndId, handlerName, panelName, group);
+        NoteRegistered(wndId);
+    }
+
+    private void NoteRegistered(int wndId)
+    {
+        if (!registeredWnds.Contains(wndId))
+        {
+            registeredWnds.Add(wndId);
+        }
+    }
+
     protected override void V_Init()
     {
         // Each call pairs an id with a handler class name and a panel name, both given as strings.
-        AddInfo(WND_TEST, "TestWndHandler", "TestPanel");
-
-        AddInfo(WND_TITLE, "TitleWndHandler", "TitlePanel");
-        AddInfo(WND_ROOM_SEL, "RoomSelWndHandler", "RoomSelPanel");
-        AddInfo(WND_MACHINE_SEL, "MachineSelWndHandler", "MachineSelPanel");
-        AddInfo(WND_CRITICAL_ERROR, "CriticalErrorWndHandler", "CriticalErrorPanel");
-        AddInfo(WND_GM, "GMWndHandler", "GMPanel");
-        AddInfo(WND_EVENT, "EventWndHandler", "EventPanel");
-        AddInfo(WND_ROBOT, "RobotWndHandler", "RobotPanel");
-        AddInfo(WND_SETTINGS, "SettingWndHandler", "SettingPanel");
-        AddInfo(WND_MSGBOX, "MsgBoxWndHandler", "MsgBoxPanel");
-        AddInfo(WND_RESULT_EFFECT, "ResultEffectWndHandler", "ResultEffectPanel");
+        // Register through RegisterWnd, not AddInfo, or IsWndAvailable does not know the window.
+        RegisterWnd(WND_TEST, "TestWndHandler", "TestPanel");
+
+        RegisterWnd(WND_TITLE, "TitleWndHandler", "TitlePanel");
+        RegisterWnd(WND_ROOM_SEL, "RoomSelWndHandler", "RoomSelPanel");
+        RegisterWnd(WND_MACHINE_SEL, "MachineSelWndHandler", "MachineSelPanel");
+        RegisterWnd(WND_CRITICAL_ERROR, "CriticalErrorWndHandler", "CriticalErrorPanel");
+        RegisterWnd(WND_GM, "GMWndHandler", "GMPanel");
+        RegisterWnd(WND_EVENT, "EventWndHandler", "EventPanel");
+        RegisterWnd(WND_ROBOT, "RobotWndHandler", "RobotPanel");
+        RegisterWnd(WND_SETTINGS, "SettingWndHandler", "SettingPanel");
+        RegisterWnd(WND_MSGBOX, "MsgBoxWndHandler", "MsgBoxPanel");
+        RegisterWnd(WND_RESULT_EFFECT, "ResultEffectWndHandler", "ResultEffectPanel");
         // The announcement window is the only one placed in the AlwaysShow group.
-        AddInfo(WND_ANNO, "AnnoWndHandler", "AnnoPanel", WndManagerBase.EWndGroup.AlwaysShow);
-        AddInfo(WND_DAILY_BONUS, "DailyBonusWndHandler", "DailyBonusPanel");
-        AddInfo(WND_LEADERBOARD, "LeaderBoardWndHandler", "LeaderboardPanel");
-        AddInfo(WND_LEVELUP, "LevelUpWndHandler", "LevelUpPanel");
-        AddInfo(WND_VIP_INFO, "VipInfoWndHandler", "VipInfoPanel");
-        AddInfo(WND_IAP, "IAPWndHandler", "IAPPanel");
-        AddInfo(WND_KEEP, "KeepWndHandler", "KeepPanel");
-        AddInfo(WND_SALE, "SaleWndHandler", "SalePanel");
-        AddInfo(WND_BONUS_EFFECT, "BonusEffectWndHandler", "BonusEffectPanel");
-        AddInfo(WND_FEVER_COMBO, "FeverComboWndHandler", "FeverComboPanel");
-        AddInfo(WND_VIPLEVELUP, "VipLevelUpWndHandler", "VipLevelUpPanel");
-        AddInfo(WND_WAIT, "WaitWndHandler", "WaitPanel");
-        AddInfo(WND_LUCKYWHEEL, "LuckyWheelWndHandler", "LuckyWheelPanel");
+        RegisterWnd(WND_ANNO, "AnnoWndHandler", "AnnoPanel", WndManagerBase.EWndGroup.AlwaysShow);
+        RegisterWnd(WND_DAILY_BONUS, "DailyBonusWndHandler", "DailyBonusPanel");
+        RegisterWnd(WND_LEADERBOARD, "LeaderBoardWndHandler", "LeaderboardPanel");
+        RegisterWnd(WND_LEVELUP, "LevelUpWndHandler", "LevelUpPanel");
+        RegisterWnd(WND_VIP_INFO, "VipInfoWndHandler", "VipInfoPanel");
+        RegisterWnd(WND_IAP, "IAPWndHandler", "IAPPanel");
+        RegisterWnd(WND_KEEP, "KeepWndHandler", "KeepPanel");
+        RegisterWnd(WND_SALE, "SaleWndHandler", "SalePanel");
+        RegisterWnd(WND_BONUS_EFFECT, "BonusEffectWndHandler", "BonusEffectPanel");
+        RegisterWnd(WND_FEVER_COMBO, "FeverComboWndHandler", "FeverComboPanel");
+        RegisterWnd(WND_VIPLEVELUP, "VipLevelUpWndHandler", "VipLevelUpPanel");
+        RegisterWnd(WND_WAIT, "WaitWndHandler", "WaitPanel");
+        RegisterWnd(WND_LUCKYWHEEL, "LuckyWheelWndHandler", "LuckyWheelPanel");
 
         // The warning box reuses the message-box handler class with its own panel.
-        AddInfo(WND_WARNBOX, "MsgBoxWndHandler", "WarnBoxPanel");
+        RegisterWnd(WND_WARNBOX, "MsgBoxWndHandler", "WarnBoxPanel");
 
         // These three windows share the GAME_CENTER_GUI group; every other registration takes the
         // default group of the three-argument call.
-        AddInfo(WND_BET_RATE_TABLE, "BetRateTableWndHandler", "BetRateTablePanel", WndManagerBase.EWndGroup.GAME_CENTER_GUI);
-        AddInfo(WND_OPEN_HISTORY, "OpenHistoryWndHandler", "OpenHistoryPanel", WndManagerBase.EWndGroup.GAME_CENTER_GUI);
-        AddInfo(WND_GM_WATER_POS_INFO, "GMWaterPosInfoWndHandler", "GMWaterPosInfoPanel", WndManagerBase.EWndGroup.GAME_CENTER_GUI);
-        AddInfo(WND_TOP_DOOR_ANIM, "TopDoorAnimWndHandler", "TopDoorAnimPanel");
+        RegisterWnd(WND_BET_RATE_TABLE, "BetRateTableWndHandler", "BetRateTablePanel", WndManagerBase.EWndGroup.GAME_CENTER_GUI);
+        RegisterWnd(WND_OPEN_HISTORY, "OpenHistoryWndHandler", "OpenHistoryPanel", WndManagerBase.EWndGroup.GAME_CENTER_GUI);
+        RegisterWnd(WND_GM_WATER_POS_INFO, "GMWaterPosInfoWndHandler", "GMWaterPosInfoPanel", WndManagerBase.EWndGroup.GAME_CENTER_GUI);
+        RegisterWnd(WND_TOP_DOOR_ANIM, "TopDoorAnimWndHandler", "TopDoorAnimPanel");
     }
 }
